In the polygon chamfering panel, the 2 mm default for the radial clearance is written once in the help text and again where the value is read, and nothing ties the two together. The default for the other clearance is also written twice. The rotation and milling direction choices are turned into numbers by two copies of the same steps, and the values forced to 0 sit in a method apart from the rest of the list. Each default and each rule should be stated once, so that a later change cannot leave the panel contradicting itself. Results, help text and defaults must stay as they are.

The weakness here is repeated knowledge rather than a wrong result. The number 2 appears in four places with two meanings. It is the fallback for RadialClearance when DataList is filled, and it is the figure quoted in the help text of the radial clearance box. It is also the fallback for Clearance when DataList is filled, and the starting value inside GetClearanceVal.

The radial pair matters most, because one half of it is shown to the user. The help text builds its sentence from a bare literal 2, while the fallback passed to GetNCValueAndAddToList is a separate 2d. If someone raises the fallback to 3 and overlooks the text, the panel still promises 2 mm while the list is built with 3. Nothing in the compiler or in the code would notice.

The Clearance pair has the same flaw with a quieter effect. GetClearanceVal and the list that feeds the calculation each hold their own 2d, so they could drift apart and two parts of one operation could work with different clearances. I want one named default for each clearance, used wherever that clearance is read or described.

I do not want a single shared constant for both. Clearance and RadialClearance are different addresses that merely happen to have the same default today. One constant would tie them together, so changing the radial default would silently change the other one. Two private constants, DefaultClearance and DefaultRadialClearance, record the equality as a coincidence and leave each free to change.

The address strings deserve the same treatment. The long ToString expression for Clearance appears three times, and the one for RadialClearance appears twice. I put each in a private static readonly string. They cannot be const, because calling ToString is not a constant expression. Static fields also suit AddControls: if a base constructor calls that method, which I have not checked, the static fields are already initialised by then, whereas a field assigned in this class's constructor body would not be.

The help text needs a little care, because the literal there is an int and the constant is a double. Concatenating 2 gives "2", and concatenating 2d also gives "2", since the default double format prints no decimal part for a whole number. The user therefore reads the same sentence. If the default ever becomes 2.5, the text follows the current culture's decimal separator, which is reasonable for text shown on a form.

The two direction values are the second repetition. Both start a local at 0d, compare a text from GetNCValue with an expected text, set the local to 1d on a match and add it to DataList. Only the address, the expected text and the target key differ. A small private method, GetFlagValue, takes the address and the expected text and returns 1d or 0d, so the rule exists once and the two locals disappear.

I keep the target key out of that helper on purpose. The milling direction is read under the Direction address of ContourFinishingPanelBase but stored under the Direction key of PolygonRoughingPanelInput. Leaving DataList.Add at the call site keeps the source address and the stored key next to each other, where the existing comment explains the difference. Hiding the Add inside the helper would need a third string parameter, and two address strings of the same type are easy to swap by mistake.

With concrete values, a rotation text of "M3" gives 1 under the present lines, because the condition overwrites the starting 0d. Under the new lines, GetFlagValue compares the same text with "M3" and also returns 1. A text of "M4" leaves the local at 0d today and makes the helper return 0d. The milling direction behaves the same way: a text equal to lorleToLang.DownMilling stores 1 and any other text stores 0.

AddNecessaryElements is the third awkward spot. It takes the list by ref although it only calls Add on it and never assigns the parameter, its param tag is empty, and it adds just three zeros. The warning that later keys use SortedList.Add and throw on duplicates stands at the call, while three of the keys it concerns are somewhere else. Putting those three Add calls directly under the warning lets a reader see every key it covers, and the method is no longer needed. Since the method is private, no code outside the class can depend on it.

Order is worth preserving even though a SortedList sorts its keys. The three forced zeros still go in after the radial clearance and before the rotation, and the milling direction still comes last. If a key were ever duplicated, the same Add call would throw as today, at the same point in the sequence. The other GetNCValueAndAddToList calls keep their positions, and the two clearance calls still pass 2 as their fallback.

GetClearanceVal currently asks GetNCValue for the same address twice, once to test the text and once to convert it. I read it into clearanceText and use that for both steps, with the comparison itself unchanged. A text of "5" goes to Reader.ToDoubleFromString once and gives 5, as it does now. When the comparison finds nothing entered, the method returns DefaultClearance, which is 2. This assumes that GetNCValue only reads and has no side effect, which is probably so given its name and its use here.

I considered going further and driving the whole list from a table of addresses and fallbacks. That would move the remaining calls into a loop, but those calls are already one line each and some carry a remark about where the value comes from. A table would add a layer without removing any real duplication, so I leave them alone. PolygonOperation constructs this class with a SubPanelCtor and checks panels for its type. Both uses stay valid, because the new members are all private and GetClearanceVal keeps its signature.

A test should pin the values rather than the structure. With neither clearance filled in, the list should hold 2 under both clearance addresses, GetClearanceVal should return 2, and the radial help text should still quote 2. With "M3" and down milling the two flags should be 1, with other texts they should be 0, and RadDofCut, SideAllow and AbandonRadius should always be 0. Comparing the default quoted in the help text with the fallback in the list would protect the link this work is meant to create.

@@ -20,6 +20,15 @@
 {
     public class PolygonChamferPanelInput : ContourChamferPanelInput
     {
+        // Values used when a clearance is not filled in. They are equal but independent of each
+        // other. The radial one is also quoted in the help text of its input box.
+        private const double DefaultClearance = 2d;
+        private const double DefaultRadialClearance = 2d;
+
+        // Address names used in more than one method of this class.
+        private static readonly string ClearanceAddress = ContourFinishingPanelBase.EAddresses.Clearance.ToString();
+        private static readonly string RadialClearanceAddress = PolygonRoughingPanelInput.eAddresses.RadialClearance.ToString();
+
         public override string SubOperationId { get; set; } = "PolygonChamfering";
 
         /// <summary>
@@ -35,13 +44,13 @@
             base.AddControls(iEnabled);
 
             // Added after the base controls. The entry is not negative (DoubleGE0), and its help
-            // text states a default of 2 mm.
-            AddInputControl(new InputDataTextBox(PolygonRoughingPanelInput.eAddresses.RadialClearance.ToString(),
+            // text states DefaultRadialClearance in mm.
+            AddInputControl(new InputDataTextBox(RadialClearanceAddress,
                                               lorleToLang.Radial + " " + lorleToLang.AmountofClearance,
                                               InputDataBase.eLinkType.NCDirectAddress,
                                               InputDataBase.eTagType.Operation,
                                               false, false, false, false, false, "RadialClearance",
-                                              lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + 2 + " " + SubOpDataBase.Unit.mm,
+                                              lorleToLang.AmountofClearanceHelpText + "\r\n" + lorleToLang.DefaultValue + " " + DefaultRadialClearance + " " + SubOpDataBase.Unit.mm,
                                               InputDataTextBox.eValueType.DoubleGE0));
 
             AddTurnMovementControls();
@@ -95,43 +104,44 @@
             GetNCValueAndAddToList(ref DataList, ToolAddresses.Angle.ToString(), 90d);//not in the list
             GetNCValueAndAddToList(ref DataList, ContourChamferPanelInput.EChamFErAddresses.ToolWPoint.ToString(), 0d);// not in the list
 
-            GetNCValueAndAddToList(ref DataList, ContourFinishingPanelBase.EAddresses.Clearance.ToString(), 2d);//not in the list
+            GetNCValueAndAddToList(ref DataList, ClearanceAddress, DefaultClearance);//not in the list
 
             GetNCValueAndAddToList(ref DataList, ToolAddresses.SmallDiam.ToString(), 0d);//not in the list
 
             // needed for the chamfer in polygon operation
-            GetNCValueAndAddToList(ref DataList, PolygonRoughingPanelInput.eAddresses.RadialClearance.ToString(), 2d);//from the form
+            GetNCValueAndAddToList(ref DataList, RadialClearanceAddress, DefaultRadialClearance);//from the form
 
             // Keys added below use SortedList.Add, which throws on a key already present, so none
             // of them may be added earlier in this method.
-            AddNecessaryElements(ref DataList);
 
-            double direction = 0d;
+            // Radial step, side allowance and abandon radius are forced to 0, because chamfering
+            // has no such inputs.
+            DataList.Add(PolygonRoughingPanelInput.eAddresses.RadDofCut.ToString(), 0d);
+            DataList.Add(PolygonRoughingPanelInput.eAddresses.SideAllow.ToString(), 0d);
+            DataList.Add(PolygonRoughingPanelInput.eAddresses.AbandonRadius.ToString(), 0d);
+
             // Spindle rotation becomes 1 for "M3" and 0 for any other text, including an empty
             // one.
-            if (GetNCValue(ToolAddresses.Rotation.ToString()) == "M3") direction = 1d;
-            DataList.Add(ToolAddresses.Rotation.ToString(), direction);
+            DataList.Add(ToolAddresses.Rotation.ToString(),
+                         GetFlagValue(ToolAddresses.Rotation.ToString(), "M3"));
 
-            double wdirection = 0d;
             // The milling direction is read under the contour Direction address but stored under
             // the polygon Direction key: 1 for down milling, 0 otherwise.
-            if (GetNCValue(ContourFinishingPanelBase.EAddresses.Direction.ToString()) == lorleToLang.DownMilling) wdirection = 1d;
-            DataList.Add(PolygonRoughingPanelInput.eAddresses.Direction.ToString(), wdirection);
+            DataList.Add(PolygonRoughingPanelInput.eAddresses.Direction.ToString(),
+                         GetFlagValue(ContourFinishingPanelBase.EAddresses.Direction.ToString(), lorleToLang.DownMilling));
 
             return DataList;
         }
 
         /// <summary>
-        /// add necessary elements not from the form
+        /// Turns a text value into a number for the data list: 1 when the value read under the
+        /// address equals the expected text, 0 for any other text.
         /// </summary>
-        /// <param name="dataList"></param>
-        private void AddNecessaryElements(ref SortedList<string, double> dataList)
+        /// <param name="address">address the value is read under</param>
+        /// <param name="expectedText">text that yields 1</param>
+        private double GetFlagValue(string address, string expectedText)
         {
-            // Radial step, side allowance and abandon radius are forced to 0, because chamfering
-            // has no such inputs.
-            dataList.Add(PolygonRoughingPanelInput.eAddresses.RadDofCut.ToString(), 0d);
-            dataList.Add(PolygonRoughingPanelInput.eAddresses.SideAllow.ToString(), 0d);
-            dataList.Add(PolygonRoughingPanelInput.eAddresses.AbandonRadius.ToString(), 0d);
+            return GetNCValue(address) == expectedText ? 1d : 0d;
         }
 
         /// <summary>
@@ -145,12 +155,8 @@
 
         public double GetClearanceVal()
         {
-            double Clearance = 2d;
-            if (GetNCValue(ContourFinishingPanelBase.EAddresses.Clearance.ToString()) != "")
-            {
-                Clearance = Reader.ToDoubleFromString(GetNCValue(ContourFinishingPanelBase.EAddresses.Clearance.ToString()));
-            }
-            return Clearance;
+            string clearanceText = GetNCValue(ClearanceAddress);
+            return clearanceText != "" ? Reader.ToDoubleFromString(clearanceText) : DefaultClearance;
         }
     }
 }
